A skill that the battler cannot use right now is marked only by its name turning red. The icon, the largest thing on the button, looks the same either way, so the state is easy to miss, above all for players who see red poorly. Darken the icon while the skill cannot be used and restore it as soon as it can. Use half brightness by default, and let each button prefab choose its own amount, with full brightness giving today's look. The cyan tint of unlearned skills must stay recognisable, and the name text must not change.

The button already knows whether a skill can be used. Init asks skill_can_use and writes the name with or without the [ff0000] markup, and Update asks again every frame and rewrites the name. The icon takes no part in this. Its colour is set once in Init, from learn() alone: cyan for an unlearned skill, white for a learned one. So a learned skill that is currently blocked has a plain white tint on its icon, exactly like one that is ready.

That leaves a single cue, and it is a hue on a short piece of text. Brightness on the icon is a second, independent cue that does not depend on telling red from another colour. It also fits the data at hand, because the answer from skill_can_use is already fetched in both places and needs no new query.

The icon colour already carries one meaning, so I must not simply overwrite it. If I set a fixed grey for unusable skills, an unlearned skill that is also unusable would lose its cyan. Scaling the existing tint avoids that: the hue says learned or not, and the brightness says usable or not. I therefore keep the tint chosen in Init in a field of its own and derive the displayed colour from it each time, never from the colour currently on the texture. Deriving it from the displayed colour would darken the icon further on every change and could not bring it back from black.

Take a learned skill at level 3 that cannot be used. Today the name starts with "[ff0000]Lv3 " and the icon colour is (1, 1, 1). With the default brightness of 0.5 the name is the same string and the icon becomes (0.5, 0.5, 0.5). For an unlearned skill that cannot be used, today's (0, 1, 1) becomes (0, 0.5, 0.5), still clearly cyan because the red channel stays at zero. If either skill is usable, its colour is the same as now.

Only the three colour channels are scaled. Multiplying the whole Color by a float would scale alpha as well, and a half-transparent icon would let the background through, which reads as fading rather than dimming and would look different on each backdrop. Working on r, g and b leaves alpha at the 1 that the three-argument constructor gives.

Update has to drive this too, since the name already follows changes in skill_can_use while the button is on screen, and an icon that disagreed with the name would be worse than no cue at all. I do not want to write the icon colour every frame, though. The base class is a button and probably has its own press feedback, which might touch colours; today nothing here writes the icon colour after Init, so I keep writes to the moments when the answer flips. That needs one remembered bool. The name keeps being rebuilt every frame as before, because it also contains level() and name(), which may change without the usable state changing.

Init must apply the colour unconditionally rather than rely on that comparison. The same component may be initialised again with another skill, and two skills can both be unusable while one is learned and the other is not. Init sets the remembered state first, then picks the tint, then applies it, so the icon is right immediately and does not wait for the first Update. The next Update then finds nothing to do unless the state has really moved.

The name is composed twice at present, once in Init and once in Update, with the same four strings in both. Since I need the result of skill_can_use as a value in both places anyway, I pass it to one small method that builds the text, and the note about the markup moves there with it. The output stays character for character what it was: the "Lv" text for a usable skill, and the same text behind "[ff0000]" for an unusable one. skill_can_use is still asked once in Init and once per Update.

For the amount, a public float on the component matches how the labels and sprites are already exposed to the inspector. I know that the action panel holds an array of these buttons as prefabs, so different prefabs can reasonably want different strengths. A range of 0 to 1 keeps the inspector from offering values that brighten or go negative. Existing prefabs have no saved value for the new field, so Unity gives them the initialiser, 0.5, and the cue appears without touching any asset. Setting 1 multiplies by one and gives today's icon. Changing the slider while the game runs shows only at the next Init or the next flip, which I accept for a design-time setting.

Callers are not affected otherwise. The action panel reads the skill property from the component, and that property stays as it is, as does the signature of Init. The summary at the top says that Update only handles the name and the tip, so it has to mention the icon as well.

A test should pin the four combinations of learned and usable right after Init, including an alpha of 1. It should then flip the usable state to false and back several times, checking that the colour returns exactly to its starting value. A second Init with a different skill in the same usable state should still switch between white and cyan as a base. Finally, a brightness of 1 should give the same colours as today, and 0 should give a black icon that recovers once the skill can be used again.

@@ -1,8 +1,8 @@
 /*
  * Button for one of a battler's skills. Init shows the level and name, the icon and its tint, the
- * distance range and the M, P and S flag sprites. Update turns the name red or back every frame
- * and opens a UIPanelTip after a hold longer than half a second. Releasing the press closes the
- * tip.
+ * distance range and the M, P and S flag sprites. Update turns the name red or back every frame,
+ * dims the icon while the skill cannot be used, and opens a UIPanelTip after a hold longer than
+ * half a second. Releasing the press closes the tip.
  */
 using UnityEngine;
 
@@ -14,8 +14,15 @@
     public UISprite S;
     public UILabel labelDist;
     public UITexture spriteIcon;
+    // Icon brightness while skill_can_use is false: 1 leaves the icon as it is, 0 turns it black.
+    [Range (0f, 1f)]
+    public float unusableIconBrightness = 0.5f;
     private Skill _skill;
     GameBattler _battler;
+    // Answer of skill_can_use that the icon currently shows.
+    bool _usable ;
+    // Icon color before any dimming, chosen in Init.
+    Color _iconTint ;
     bool _pressed ;
     float _pressTimer ;
 
@@ -27,25 +34,18 @@
     {
         _skill = skill;
         _battler = battler;
-        if (battler.skill_can_use (skill))
-        {
-            labelName.text = "Lv" + _skill.level() + " " + _skill.name();
-        }
-        else
-        {
-            // [ff0000] is NGUI color markup that draws the text red when skill_can_use is false;
-            // at level 3 the text is "[ff0000]Lv3 " followed by the name.
-            labelName.text = "[ff0000]Lv" + _skill.level() + " " + _skill.name();
-        }
+        _usable = battler.skill_can_use (skill);
+        ShowName (_usable);
         
         spriteIcon .mainTexture = ResourceManager.LoadIcon (skill.icon ());
 
         if (!skill .learn ()) {
             // Unlearned skills are tinted cyan (red channel 0), and learned ones stay white.
-            spriteIcon .color = new Color (0, 1, 1);
+            _iconTint = new Color (0, 1, 1);
         } else {
-            spriteIcon .color = new Color (1, 1, 1);
+            _iconTint = new Color (1, 1, 1);
         }
+        ApplyIconTint ();
 
         labelDist.text = string.Format ( DataSet.text("ui_distance_2"), skill.distance_min(), skill.distance_max() );
 
@@ -54,6 +54,30 @@
         M.gameObject.SetActive(skill.cant_counterattack() == 1);
         P.gameObject.SetActive(skill.cant_use_after_move() == 0);
         S.gameObject.SetActive(!(skill.type() == 0));
+    }
+
+    void ShowName (bool usable)
+    {
+        string text = "Lv" + _skill .level () + " " + _skill .name ();
+        if (!usable) {
+            // [ff0000] is NGUI color markup that draws the text red when skill_can_use is false;
+            // at level 3 the text is "[ff0000]Lv3 " followed by the name.
+            text = "[ff0000]" + text;
+        }
+        labelName.text = text;
+    }
+
+    void ApplyIconTint ()
+    {
+        // Always starts from the undimmed tint, so repeated changes do not add up.
+        Color tint = _iconTint;
+        if (!_usable) {
+            // Alpha is left alone, so a dimmed icon stays opaque.
+            tint.r *= unusableIconBrightness;
+            tint.g *= unusableIconBrightness;
+            tint.b *= unusableIconBrightness;
+        }
+        spriteIcon .color = tint;
     }
 
     public Skill skill
@@ -76,11 +100,13 @@
             }   
         }
 
-        // Rebuilt every frame, so the name follows changes in skill_can_use.
-        if (_battler .skill_can_use(_skill)) {
-            labelName.text = "Lv" + _skill .level () + " " + _skill .name ();
-        } else {
-            labelName.text = "[ff0000]Lv" + _skill .level () + " " + _skill .name ();
+        // The name is rebuilt every frame, so it follows changes in skill_can_use. The icon color
+        // is written only when the answer changes.
+        bool usable = _battler .skill_can_use(_skill);
+        ShowName (usable);
+        if (usable != _usable) {
+            _usable = usable;
+            ApplyIconTint ();
         }
     }
 
